LeftRadius and RightRadius on the image window panel do not do what they promise. Setting either one repaints, but the visible outline keeps its old corners until something else, such as a resize, happens to rebuild it. Once rebuilt, a larger right radius gives a top edge that runs back over itself, and a radius of zero fails instead of giving square corners. A new radius should show at once, zero or less should mean square, and a radius too big for the window should be drawn at the size that fits. The default look at ordinary sizes, and the values read back, must stay the same.

The two radius setters store the value and then call Invalidate and Update. That repaints, but the painting fills Region, and Region is only assigned where the outline path is built. So the repaint fills the same old shape, and the comment above the LeftRadius setter says as much: the new radius appears only after the next resize or ConnectionPoint change. A caller who sets RightRadius to 40 and looks at the window sees nothing different, which makes the property look broken.

Rebuilding straight from the setters would expose two more faults in the path itself. The top edge ends at a fixed bounds.Right - 12, while the arc that follows takes its position from m_nRightRadius. Those agree only for radii close to the default. The other fault is zero: all four AddArc calls take the radius directly as width and height, and GraphicsPath.AddArc rejects an empty box with an ArgumentException. Today that exception waits for the next rebuild; with an immediate rebuild it would come out of the property assignment.

Take a 600 by 600 client area, which gives bounds of (5, 5, 590, 590) and a Right of 595, and set RightRadius to 40. Under the present lines, after some later rebuild, the top edge runs to x = 583, but the arc box starts at 595 - 40 - 1 = 554, so the arc begins at x = 574. The path goes forward to 583 and then back to 574. If the edge ends at bounds.Right - radius/2 - 1 instead, it stops at 574, exactly where the arc begins.

The default has to survive that. With a radius of 18 the arc box starts at 576 and the arc begins at 585. At present the edge ends at 583 and the path joins the two points with a short piece at the same height; under the new expression the edge itself reaches 585. Both describe the same straight segment along y = 5, so the outline is unchanged at ordinary sizes.

The simplest cure for the stale outline would be to call CreateWindowRegion from both setters, as a ConnectionPoint change already does. I prefer not to. According to the header comment, that method also rebuilds the caption region and the layout rectangles and moves panelViewer, and none of those depend on a corner radius. ViewerWindow derives from this class and overrides OnResize around the base call, so it probably does placement of its own there; resetting the inner panel because a corner got rounder could undo that. I therefore give the outline its own method, CreateOutlineRegion, and let CreateWindowRegion call it first.

That split needs the inset rectangle in two places. Rather than repeat the five pixel inset, I let a small GetOutlineBounds hold it, so the outline and the caption cannot drift apart. CreateWindowRegion still takes its bounds and its Connection value from the same sources as before, so the caption path that follows starts from identical numbers.

For zero, the cleanest behaviour is to leave the arc out. The straight edges on either side already run to the corner when the radius is zero: on the left both end at bounds.X, and on the right the path joins its neighbouring points by itself. A helper that adds the arc only for a positive radius covers all four corners with one rule. With LeftRadius set to 0 the present lines keep the old outline and then throw at the next rebuild; the new ones give square left corners immediately.

Oversized values deserve the same care, because they now take effect at once. These numbers are really arc box sizes, so a corner uses half of one along each edge. Two corners share a vertical side, which needs the full size plus the one pixel offset in the arc positions; along a horizontal edge, half the size plus one is enough. That leads to a limit of the smaller of twice the width less one, and the height less one, never below zero. For the right side the tightest width is from Connection + 30 to bounds.Right, and for the left side it is from bounds.X to Connection with the height reduced by 60.

In the 600 by 600 case with the connection at 150, the right side has 415 pixels of width and 590 of height, so the limits are 828 and 589. A RightRadius of 700 is then drawn as 589, while 40 and 18 pass through untouched. A negative value ends up as zero and draws square.

I apply the limit while building the outline, not in the setter. The property then returns exactly what the caller assigned, and a radius that is too large for a small window comes back in full when the window grows. Clamping on assignment would lose that intent, and it would depend on whether the size or the radius is set first.

One visible consequence concerns very small windows with default radii. The left strip needs 65 pixels of bounds height for its radius of 4, so below a client height of 75 the left corners shrink towards square, and the right ones shrink when their own space runs out. The arcs would no longer fit between their edges there, so I accept that difference. The setters still repaint on every assignment, including one of the same value, just as they do now.

Tests should set each radius without resizing and check that Region changes right away, for instance by probing a point near a corner that is inside with radius 0 and outside with 40. They should also pin that zero and negative values do not throw, that an oversized value reads back unchanged, that panelViewer keeps its position when only a radius changes, and that the default outline at 600 by 600 matches the present one.

@@ -2,7 +2,8 @@
  * Draws a dark, irregularly outlined window that hosts an image viewer control, with a slanted
  * caption strip that can show a Live label and an image description. Each resize and each change
  * of ConnectionPoint's X rebuilds the window Region, the caption region and the layout rectangles,
- * and moves the inner panelViewer onto the viewer rectangle; OnPaint then fills those shapes.
+ * and moves the inner panelViewer onto the viewer rectangle; a change of LeftRadius or RightRadius
+ * rebuilds the window Region alone. OnPaint then fills those shapes.
  * OnPaint reads the caption region, so it relies on CreateWindowRegion having run first. Setters
  * that change the look call Invalidate and Update to repaint at once.
  */
@@ -51,7 +52,8 @@
 	
 		/// <summary>
 		/// Arc sizes for the outline corners: the left corners use the small radius, the right
-		/// corners the larger one.
+		/// corners the larger one. Kept as assigned; CreateOutlineRegion draws a corner smaller,
+		/// down to square, when the outline has no room for it.
 		/// </summary>
 		private int				m_nLeftRadius = 4;
 		private int				m_nRightRadius = 18;
@@ -123,7 +125,7 @@
 
 			g.SmoothingMode				= System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			
-			// Fills the whole custom outline first; Region is the shape set by CreateWindowRegion.
+			// Fills the whole custom outline first; Region is the shape set by CreateOutlineRegion.
 			g.FillRegion(BlackBlueBrush, Region);
 			
 			// Display live mode string..
@@ -225,7 +227,7 @@
 			g.DrawString(szText, Font, textBrush, labelRect, fmt);
 		}
 	
-		private void CreateWindowRegion()
+		private Rectangle GetOutlineBounds()
 		{		
 			// create the rectangle
 			Rectangle bounds = ClientRectangle;
@@ -233,29 +235,69 @@
 			// (5, 5, 590, 590) with Right and Bottom at 595.
 			bounds.Inflate(-5, -5);
 
+			return bounds;
+		}
+
+		/// <summary>
+		/// Limits an arc size to the space of one side of the outline. A corner takes half the
+		/// size plus 1 px of the width; two corners share the height. Never less than 0.
+		/// </summary>
+		private static int FitCornerRadius(int nRadius, int nWidth, int nHeight)
+		{
+			int nLimit = Math.Min(2 * (nWidth - 1), nHeight - 1);
+			return Math.Max(0, Math.Min(nRadius, nLimit));
+		}
+
+		private static void AddCornerArc(System.Drawing.Drawing2D.GraphicsPath path, int x, int y, int nRadius, int nStartAngle)
+		{
+			// AddArc rejects an empty box; without the arc the adjoining edges meet in a square corner.
+			if(nRadius > 0)
+			{
+				path.AddArc(x, y, nRadius, nRadius, nStartAngle, 90);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds only the window Region; the caption and the layout do not depend on the radii.
+		/// </summary>
+		private void CreateOutlineRegion()
+		{
+			Rectangle bounds = GetOutlineBounds();
+
 			// create the region/path
 			int Connection = m_ConnectionPoint.X;
+			int nLeftRadius = FitCornerRadius(m_nLeftRadius, Connection - bounds.X, bounds.Height - 60);
+			int nRightRadius = FitCornerRadius(m_nRightRadius, bounds.Right - Connection - 30, bounds.Height);
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			// Left of the connection X the window runs from 20 px below the top to 40 px above the
 			// bottom; right of it the window spans the full bounds, with a 20 px slant at the top
 			// and a 30 px slant at the bottom joining the two parts. With X = 150 and the bounds
 			// above, the top slant runs from (150, 25) to (170, 5) and the bottom one from (180,
 			// 595) to (150, 555).
-			path.AddLine(bounds.X + m_nLeftRadius/2, bounds.Y + 20, Connection, bounds.Y + 20);
+			path.AddLine(bounds.X + nLeftRadius/2, bounds.Y + 20, Connection, bounds.Y + 20);
 			path.AddLine(Connection, bounds.Y + 20, Connection + 20, bounds.Y );
-			path.AddLine(Connection + 20, bounds.Y, bounds.Right - 12, bounds.Y);
-			path.AddArc(bounds.Right - m_nRightRadius - 1, bounds.Top, m_nRightRadius, m_nRightRadius, 270, 90);
-			path.AddLine(bounds.Right, bounds.Top + m_nRightRadius/2, bounds.Right, bounds.Bottom - m_nRightRadius/2);
-			path.AddArc(bounds.Right - m_nRightRadius - 1, bounds.Bottom - m_nRightRadius - 1, m_nRightRadius, m_nRightRadius, 0, 90);
-			path.AddLine(bounds.Right - m_nRightRadius/2, bounds.Bottom, Connection + 30, bounds.Bottom);
+			// The top edge ends where the right arc begins.
+			path.AddLine(Connection + 20, bounds.Y, bounds.Right - nRightRadius/2 - 1, bounds.Y);
+			AddCornerArc(path, bounds.Right - nRightRadius - 1, bounds.Top, nRightRadius, 270);
+			path.AddLine(bounds.Right, bounds.Top + nRightRadius/2, bounds.Right, bounds.Bottom - nRightRadius/2);
+			AddCornerArc(path, bounds.Right - nRightRadius - 1, bounds.Bottom - nRightRadius - 1, nRightRadius, 0);
+			path.AddLine(bounds.Right - nRightRadius/2, bounds.Bottom, Connection + 30, bounds.Bottom);
 			path.AddLine(Connection + 30, bounds.Bottom, Connection, bounds.Bottom - 40);
-			path.AddLine(Connection, bounds.Bottom - 40, bounds.X + m_nLeftRadius/2, bounds.Bottom - 40);
-			path.AddArc(bounds.X, bounds.Bottom - 40 - m_nLeftRadius - 1, m_nLeftRadius, m_nLeftRadius, 90, 90);
-			path.AddLine(bounds.X, bounds.Bottom- m_nLeftRadius/2 - 40, bounds.X, bounds.Y + 20 + m_nLeftRadius/2);
-			path.AddArc(bounds.X, bounds.Y + 20, m_nLeftRadius, m_nLeftRadius, 180, 90);
+			path.AddLine(Connection, bounds.Bottom - 40, bounds.X + nLeftRadius/2, bounds.Bottom - 40);
+			AddCornerArc(path, bounds.X, bounds.Bottom - 40 - nLeftRadius - 1, nLeftRadius, 90);
+			path.AddLine(bounds.X, bounds.Bottom - nLeftRadius/2 - 40, bounds.X, bounds.Y + 20 + nLeftRadius/2);
+			AddCornerArc(path, bounds.X, bounds.Y + 20, nLeftRadius, 180);
 			path.CloseFigure();
 			Region = new Region(path);
 			path.Dispose();
+		}
+
+		private void CreateWindowRegion()
+		{
+			CreateOutlineRegion();
+
+			Rectangle bounds = GetOutlineBounds();
+			int Connection = m_ConnectionPoint.X;
 
 			System.Drawing.Drawing2D.GraphicsPath pathCaption = new System.Drawing.Drawing2D.GraphicsPath();
 			// The caption is a quadrilateral 16 px high just inside the top slant, reaching to 80
@@ -368,15 +410,15 @@
 		public int LeftRadius
 		{
 			get { return m_nLeftRadius; }
-			// Repaints but does not rebuild the region, so a new radius shows in the outline only
-			// after the next resize or ConnectionPoint change; RightRadius behaves the same way.
-			set { m_nLeftRadius=value;  Invalidate(); Update(); }
+			// Rebuilds the outline and repaints at once; 0 or less gives square corners.
+			// RightRadius behaves the same way.
+			set { m_nLeftRadius=value;  CreateOutlineRegion(); Invalidate(); Update(); }
 		}
 
 		public int RightRadius
 		{
 			get { return m_nRightRadius; }
-			set { m_nRightRadius=value;  Invalidate(); Update(); }
+			set { m_nRightRadius=value;  CreateOutlineRegion(); Invalidate(); Update(); }
 		}
 
 		[
